Pointing a markup at a different review comment silently overwrites the old comment ID. Afterwards neither the link object nor the linking call can say which comment lost the markup, so a comment can be orphaned without anyone noticing. A link whose comment has been changed should still know the comment it started from. Callers should also be able to ask which comment would lose a markup before linking, and to learn it as part of linking. Existing linking calls, the stored record and the serialized form of a link must stay as they are.

The CommentID setter assigns the incoming value straight to epcommentnum on the wrapped record. If that field already holds another comment, the old number is gone once the assignment runs, and the object has nowhere else to keep it. The getter then returns the new comment as though the link had always pointed there.

The static side has the same gap. LinkCommentToMarkup returns void and only forwards the three IDs to PlanCommentDataAccess. I know that the data access class compares the existing link's CommentID with the requested one, sets it when they differ, and inserts a new link otherwise. Linking an already linked markup therefore amounts to moving it, and the caller is never told.

This matters because the class already worries about orphans. The comment on IsDeleteReviewCommentWithLinkEnabled says that, without the enabling, the result is an orphan comment. A move has a similar effect on the comment left behind: if that markup was its only link, it now has none. Whether that deserves a prompt, a cleanup or nothing is for the caller to decide, but the caller needs the ID first.

I want to cover both routes by which a link changes comment: assigning the property on an object in hand, and calling the static helper. For the first, the object gets a PreviousCommentID with a private setter, and the CommentID setter fills it. For the second, GetCommentReplacedByLink answers the question in advance, and an overload of LinkCommentToMarkup gives the answer through an out parameter while doing the linking.

Take a link whose record holds comment 41, and assign 57. Under the present setter epcommentnum becomes 57 and 41 is lost. Under the new one, PreviousCommentID is NoCommentID and 41 differs from 57, so 41 is kept before epcommentnum becomes 57. IsCommentReassigned is then true, because 41 is neither NoCommentID nor the current comment.

Repeated assignment needs a rule. Going from 41 to 57 to 63 could reasonably report 57 or 41. I keep 41, since the interesting comment is the one the link started from, and 57 was only a stop on the way. If the value goes back from 57 to 41, PreviousCommentID still reads 41 but IsCommentReassigned turns false, because nothing has been lost in the end. This is why the flag compares against the current CommentID and does not merely test whether something was remembered.

A fresh link is the other common case. The data access class builds one with just a session and then sets its IDs. There the field probably starts at zero, so the first assignment of 57 copies zero into PreviousCommentID, which is the same as NoCommentID, and nothing looks reassigned. That depends on zero never being a real comment number, which is the natural reading of an unset long key but should be checked against the table. One limit follows from the rule: a link built in code with 41 and then changed to 57 reports 41, even if 41 was never stored. The property describes this object, not the history of the database.

For the static route I considered changing the existing LinkCommentToMarkup to return the replaced ID. A call written as a statement would still compile, but assemblies already built against the void signature would not find the method, and each ordinary link would pay for another lookup. A separate overload leaves that method exactly as it is, and only callers that want the answer pay for it.

I also considered having the overload fetch the link, assign its CommentID and read PreviousCommentID back. That is tempting but wrong. If the data layer hands out a shared instance of the record, changing it first would make the data access class see the requested comment already in place, and it might then save nothing. GetCommentReplacedByLink therefore only reads, and the overload leaves the writing to the existing helper. The order matters too: the lookup has to come first, because the old ID no longer exists after the linking call.

With values: suppose markup 7 in markup file 12 is linked to comment 41, and a caller links it to 57. Today the call returns nothing and 41 disappears from the link. With the overload, replacedCommentID comes back as 41 and the link is then made through the same call as before. If markup 7 already belongs to 57, or has no link at all, the result is NoCommentID. The lookup probably returns null for a markup without a link, so the helper tests for null before it reads CommentID.

The question and the link are two separate steps. If another user moves the same markup between them, the reported comment may be out of date. Closing that window would mean having the data access class report the old ID from inside its own update, which is a larger change in another class. For a warning or a follow-up check on the old comment, the small window seems acceptable, and the comment on the overload says that the lookup is made just before linking.

Serialization stays out of this on purpose. The serializer writes the three IDs and the DeleteComment flag, and whoever reads that output may depend on its shape. PreviousCommentID is only meaningful on the object where the change happened, so I add it to neither side and say so in the comments on both. The private setter also keeps outside code from presenting an invented previous comment.

The header comment needs correcting along with the code. It says that every static helper builds a PlanCommentDataAccess and passes its arguments to the method of the same name. That will not hold for the two helpers that report a replaced comment, since they go through the other static helpers. The header should also say that the remembered comment lives only on the object, alongside what it says about the delete flag.

Tests should pin the setter first: a record holding 41 set to 57 gives a previous comment of 41 and a true flag; a further change to 63 still gives 41; going back to 41 makes the flag false; and setting 41 again on an untouched link remembers nothing. A new link given its first comment should report NoCommentID. For the static helpers, a markup linked elsewhere, one already linked to the requested comment, and one with no link should give the old ID, NoCommentID and NoCommentID. One more check should confirm that asking alone leaves the stored link pointing at its old comment, and another that the serialized output has gained no new value.

@@ -2,9 +2,12 @@
  * Wraps one eplancommentxmarkup record, which ties a review comment (CommentID) to a markup
  * (MarkupID) inside a markup file (MarkupFileID). The three ID properties read and write the
  * wrapped record directly. The delete flag is held only on this object, not in the record, so it
- * travels only through the element serializer and deserializer. Each static helper builds a fresh
- * PlanCommentDataAccess from the given session and hands its arguments straight to the method of
- * the same name.
+ * travels only through the element serializer and deserializer. PreviousCommentID is also held only
+ * on this object, but it is not serialized: it remembers the comment the link pointed at before
+ * CommentID was changed. Most static helpers build a fresh PlanCommentDataAccess from the given
+ * session and hand their arguments straight to the method of the same name. The two that report a
+ * replaced comment, GetCommentReplacedByLink and the LinkCommentToMarkup overload with an out
+ * parameter, go through the other static helpers instead.
  */
 using System.Web;
 using Meldanix.Core;
@@ -30,6 +33,10 @@
             // The flag starts false, so a link built in code does not enable deleting the comment
             // unless a caller or the deserializer sets it.
             IsDeleteReviewCommentWithLinkEnabled = false;
+
+            // Nothing has been replaced yet. The CommentID setter fills this in when an existing
+            // comment is swapped for another one.
+            PreviousCommentID = NoCommentID;
         }
 
         public PlanCommentXMarkup(Session session) : this()
@@ -54,7 +61,8 @@
         /// <summary>
         /// Reads the three IDs by name and reads the flag with FromValue("DeleteComment"), the same
         /// name the serializer's RenameTo gives it. If either name changes, the other must change
-        /// too, or the flag will not survive a round trip.
+        /// too, or the flag will not survive a round trip. PreviousCommentID is not read, because it
+        /// only describes changes made to the object at hand.
         /// </summary>
         private static ElementDeserializer<PlanCommentXMarkup> _planCommentXMarkupDeserializer = ElementSerializerFactory.BuildDeserializer<PlanCommentXMarkup>()
             .SetProperty("CommentID")
@@ -71,7 +79,8 @@
         public static ElementDeserializer<PlanCommentXMarkup> Deserializer => _planCommentXMarkupDeserializer;
         /// <summary>
         /// Writes IsDeleteReviewCommentWithLinkEnabled under the name DeleteComment, next to the
-        /// three IDs.
+        /// three IDs. PreviousCommentID is left out on purpose, so the serialized form of a link does
+        /// not depend on whether its comment was changed.
         /// </summary>
         private static ElementSerializer<PlanCommentXMarkup> _planCommentXMarkupSerializer = ElementSerializerFactory.BuildSerializer<PlanCommentXMarkup>()
             .AddProperty("CommentID")
@@ -84,9 +93,24 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the epcommentnum
-        /// </summary>
-        public long CommentID { get { return this.dataObject.epcommentnum; } set { this.dataObject.epcommentnum = value; } }
+        /// Gets or sets the epcommentnum. When an existing comment is swapped for another one, the
+        /// comment the link started from is kept in PreviousCommentID.
+        /// </summary>
+        public long CommentID
+        {
+            get { return this.dataObject.epcommentnum; }
+            set
+            {
+                // Only the first comment is kept. Later changes pass through comments that the link
+                // held just for a moment, and those are of no interest to the caller.
+                if (PreviousCommentID == NoCommentID && this.dataObject.epcommentnum != value)
+                {
+                    PreviousCommentID = this.dataObject.epcommentnum;
+                }
+
+                this.dataObject.epcommentnum = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the markupitemnum
@@ -102,6 +126,24 @@
         /// Gets enabling deletion of review comment with commentxmarkup link in some circumstances. Without the enabling, this will result to an orphan comment.
         /// </summary>
         public bool IsDeleteReviewCommentWithLinkEnabled { get; set; }
+
+        /// <summary>
+        /// The value that stands for "no comment" in PreviousCommentID and in the results of the
+        /// helpers that report a replaced comment.
+        /// </summary>
+        public const long NoCommentID = 0;
+
+        /// <summary>
+        /// Gets the comment this link pointed at before CommentID was first changed on this object, or
+        /// NoCommentID if no comment has been replaced. It is neither stored nor serialized.
+        /// </summary>
+        public long PreviousCommentID { get; private set; }
+
+        /// <summary>
+        /// Gets whether this link now points at another comment than the one it started from. Setting
+        /// CommentID back to the first comment makes this false again.
+        /// </summary>
+        public bool IsCommentReassigned => PreviousCommentID != NoCommentID && PreviousCommentID != CommentID;
         #endregion
 
         #region Public Static
@@ -116,6 +158,17 @@
             pcda.LinkCommentToMarkup(commentID, markupFileID, markupID);
         }
 
+        /// <summary>
+        /// Links the comment to the markup and reports the comment that loses the markup by it, or
+        /// NoCommentID if there is none. The lookup is a separate step made just before linking.
+        /// </summary>
+        public static void LinkCommentToMarkup(Session session, long commentID, long markupFileID, long markupID, out long replacedCommentID)
+        {
+            // This has to come first, because linking overwrites the old comment ID.
+            replacedCommentID = GetCommentReplacedByLink(session, commentID, markupFileID, markupID);
+            LinkCommentToMarkup(session, commentID, markupFileID, markupID);
+        }
+
         public static void DeleteCommentMarkupLink(Session session, long commentID, long markupFileID, long markupID)
         {
             PlanCommentDataAccess pcda = new PlanCommentDataAccess(session);
@@ -129,6 +182,22 @@
         {
             PlanCommentDataAccess pcda = new PlanCommentDataAccess(session);
             return pcda.GetLinkForMarkup(markupFileID, markupID);
+        }
+
+        /// <summary>
+        /// Returns the comment that would lose the markup if commentID were linked to it, or
+        /// NoCommentID if the markup has no link or is already linked to commentID. Changes nothing.
+        /// </summary>
+        public static long GetCommentReplacedByLink(Session session, long commentID, long markupFileID, long markupID)
+        {
+            PlanCommentXMarkup existingLink = GetLinkForMarkup(session, markupFileID, markupID);
+
+            if (existingLink == null || existingLink.CommentID == commentID)
+            {
+                return NoCommentID;
+            }
+
+            return existingLink.CommentID;
         }
 
         /// <summary>
